The claim timing test sends one fixed time, 1500 milliseconds, and looks for it as a piece of text in the first recorded hit. It would still pass if the hit carried 15000, or if the claim produced a second hit. Nothing checks that several claims in one session each report their own time. Please let a test choose the times that are sent, cover short and long claims as well as two claims in a row, and compare the reported time exactly. The launch and crash test should keep working as it does.

The timing test calls Send with a static sender and takes element zero of the returned array. The sender has 1500 written into its body, and the test has utt=1500 written into its assertion. The two literals live in different methods and agree only because someone typed the same number twice. That gives exactly one data point about how the time gets into the hit.

The assertion is also weaker than it looks. Assert.Contains asks whether the text occurs anywhere, and the expected text ends right after the digits. With a time of 1500, a body ending in utt=1500 passes, as it should, but so does one ending in utt=15000, because the shorter number is a prefix of the longer one. Indexing with [0] has a similar gap: a claim that sent two hits would have the second one silently ignored.

To vary the time I need a way to get a value into the sender. The sender runs through DoCallBack in another AppDomain, and CrossAppDomainDelegate takes no parameters. A lambda that captures the time is tempting, but the capture object would have to cross the domain boundary, and a compiler-made closure class is not serializable. One static sender per value would work, but it multiplies near-identical methods and keeps the duplicated literals.

The code already has a suitable channel, since the result comes back through SetData and GetData under the key "sent". I use the same mechanism in the other direction: Send gets an optional input object, stores it under "input" in the new domain before the callback, and the sender reads it there. An int array is serializable, so it crosses by value. The parameter defaults to null, so a call that passes only a sender still compiles, and a sender that never reads "input" is not affected by the null stored there.

The timing sender takes an array rather than a single number, because that lets one method serve both the single claim and the sequence. It sends one timing per element and waits for each result before starting the next, so the hits should arrive in input order. The success flag has to cover all of them: storing only the last result would hide an earlier failure, so I combine them with &= and store the combined value once. An empty array would report success without sending anything, but the tests expect a definite number of hits, so that cannot pass unnoticed.

For the exact comparison I add a small helper that takes a recorded hit and a parameter name and returns the raw value up to the next ampersand or whitespace. The name must start at a word boundary, so a longer name that merely ends the same way is not picked up. It insists on a single match, so a hit that lacks the parameter or carries it twice fails there. I leave the value undecoded because the times are plain digits. This relies on the body coming last in the recorded request, which the comment about method, path, Authorization and body supports.

Taking the two examples again, an input of 1500 with utt=15000 in the body passes the present Contains check; under the new lines the helper returns "15000", which does not equal "1500", and the test fails. The new input of 1 shows the point even more clearly: a sender stuck on 1500 would satisfy a Contains for utt=1, while the exact comparison rejects it. I keep the existing text checks on the request start, the hit type and the order of category, variable and time, and add the exact one beside them.

The theory uses 1, 1500 and 60000, which gives a very short claim, the present value and a full minute. I leave zero out on purpose: whether a zero time should be sent at all is the tracker's decision, and nothing here says which way it goes. The sequence case sends 1500 and then 40, expects two hits, and checks "1500" on the first and "40" on the second. The later value is smaller and shares no prefix with the earlier one, so a time left over in the shared tracker instance would show at once.

Two comments need attention as well. The one in the timing test says the time is 1500 as passed by the sender, which stops being true, and the description at the top should mention that the input is handed to the new domain before the sender runs. The int passed to the timing call replaces a literal, so the parameter is probably an int or something an int converts to; the compiler will settle that. No production code is involved.

@@ -1,11 +1,14 @@
 /*
  * Sends analytics hits through the shared tracker in a separate AppDomain and checks what reaches
  * a local recorder. Send writes a temporary .config whose endpoint setting points at the
- * recorder's port. It then runs a static sender method in the new domain, reads back its success
- * flag and unloads the domain, so the tracker singleton starts fresh for every test.
+ * recorder's port. It then hands the test's input to the new domain, runs a static sender method
+ * there, reads back its success flag and unloads the domain, so the tracker singleton starts fresh
+ * for every test.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Ixtelin.GoogleAnalytics.Core;
 using MelraZo.GoogleAnalytics;
 using Xunit;
@@ -15,15 +18,29 @@
     [Collection("Loopback")]
     public class AnalyticsHitTests
     {
-        [Fact]
-        public void ClaimTimingGoesOutAsATimingHit()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1500)]
+        [InlineData(60000)]
+        public void ClaimTimingGoesOutAsATimingHit(int milliseconds)
         {
             // A timing hit carries the category in utc, the variable in utv and the time in
-            // milliseconds in utt, here 1500 as passed by the sender.
-            var hit = Send(SendClaimTiming)[0];
+            // milliseconds in utt, exactly as the test hands it to the sender.
+            var hit = Assert.Single(Send(SendClaimTimings, new[] { milliseconds }));
             Assert.StartsWith("POST /collect", hit);
             Assert.Contains("&t=timing&", hit);
-            Assert.Contains("&utc=Rewards&utv=Daily%20Login%20Claim&utt=1500", hit);
+            Assert.Contains("&utc=Rewards&utv=Daily%20Login%20Claim&utt=" + milliseconds, hit);
+            // The text above would also match a longer number, so the whole value is compared too.
+            Assert.Equal(milliseconds.ToString(), Parameter(hit, "utt"));
+        }
+
+        [Fact]
+        public void EachClaimTimingCarriesItsOwnTime()
+        {
+            var hits = Send(SendClaimTimings, new[] { 1500, 40 });
+            Assert.Equal(2, hits.Length);
+            Assert.Equal("1500", Parameter(hits[0], "utt"));
+            Assert.Equal("40", Parameter(hits[1], "utt"));
         }
 
         [Fact]
@@ -38,8 +55,15 @@
             Assert.DoesNotContain("cd3=", hits[1]);
         }
 
-        /// <summary>The hits are sent in a domain of their own whose .config points the endpoint setting at the collector.</summary>
-        private static string[] Send(CrossAppDomainDelegate send)
+        /// <summary>The raw value of a parameter that the recorded hit must carry exactly once.</summary>
+        private static string Parameter(string hit, string name)
+        {
+            var match = Assert.Single(Regex.Matches(hit, @"\b" + name + @"=([^&\s]*)").Cast<Match>());
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>The hits are sent in a domain of their own whose .config points the endpoint setting at the collector. The input must be serializable.</summary>
+        private static string[] Send(CrossAppDomainDelegate send, object input = null)
         {
             using (var collector = new LoopbackRecorder())
             {
@@ -50,6 +74,9 @@
                 var domain = AppDomain.CreateDomain("hits", null, setup);
                 try
                 {
+                    // The delegate takes no arguments, so the sender finds its input under "input"
+                    // in its own domain.
+                    domain.SetData("input", input);
                     domain.DoCallBack(send);
                     // The sender stores its result under "sent" in its own domain, so it is read
                     // back here before the domain goes away.
@@ -65,11 +92,16 @@
             }
         }
 
-        private static void SendClaimTiming()
+        private static void SendClaimTimings()
         {
             CortexGAHitsTracker.Instance.Initialize("1.0");
-            var result = CortexGAHitsTracker.Instance.SendRewardsClaimDailyLoginPerformance(DailyLoginClaimSources.ClaimButton, 1500).Result;
-            AppDomain.CurrentDomain.SetData("sent", result.Success);
+            bool sent = true;
+            foreach (int milliseconds in (int[])AppDomain.CurrentDomain.GetData("input"))
+            {
+                var result = CortexGAHitsTracker.Instance.SendRewardsClaimDailyLoginPerformance(DailyLoginClaimSources.ClaimButton, milliseconds).Result;
+                sent &= result.Success;
+            }
+            AppDomain.CurrentDomain.SetData("sent", sent);
         }
 
         private static void SendLaunchThenCrash()
